A second holder audit row carries each field's value before and after a change, but it cannot say which fields actually differ. Anyone reading the trail, or filtering out rows where nothing changed, has to compare the pairs by hand. The row should answer, for name, father/husband name, email and SMS flag, whether that field changed, list the changed fields by a readable name, and say whether anything changed at all. A missing value and an empty one count as the same; any other difference, including letter case, counts. The modified date is not a change. Existing properties and bound grid columns must stay as they are.

The row holds its audit data as plain strings in old and new pairs, and the setters I can work beside, such as the one for _Csecondholdernamenew, store whatever they are given. The comment above _Cshemailnew explains the idea: the pair lets one row show a field before and after an edit, and an unchanged field simply carries equal values. So the information about what changed is in the row, but only implicitly. Nothing next to these pairs turns two values into an answer.

That matters because an audit trail is read for its differences. If a holder's email is corrected and nothing else, the row still presents the name, the father or husband name and the flag twice each, and the reader has to spot the one pair that differs. Any screen or report that wants to highlight the difference, or skip rows without one, must write the comparison itself, and two such places can easily disagree about what counts as a change.

The natural home for the rule is the row, since it alone owns both halves of each pair. I put one question beside each pair: IsSecondHolderNameChanged, IsFatherHusbandNameChanged, IsEmailChanged and IsSmsFlagChanged. On top of those sit GetChangedFields, which gives the names of the differing fields, and HasChanges, which answers for the whole row. Keeping each question next to its pair means someone adding a further pair later sees the pattern at once.

The first real decision is between methods and properties. A read-only bool property would be slightly handier to bind to, but this type is probably shown in grids, and a grid that builds its columns from public properties would suddenly gain several more. A serializer that writes out public properties could do the same to its output. Methods avoid both effects, and a caller that wants to filter rows or build a caption can call a method just as easily.

The second decision is what equal means. The setters do not turn null into an empty string, so a row may hold null on one side and an empty string on the other, for instance if an optional email was never filled in and a form later saves a blank. To a person reading the trail both mean that there is no email. Reporting that as a change would fill the trail with noise, so the comparison reads null as an empty string before it compares.

Beyond that I want the comparison strict. A correction from lower to upper case in a name is a genuine edit that somebody made, and an audit view should not hide it. The comparison is therefore ordinal, which also keeps the answer independent of the culture of the machine. Surrounding spaces count as well. If one of the sources pads its values to a fixed width, that would show up as a change, and it still has to be checked; trimming silently inside an audit rule seems the worse default to me.

Take a row whose Cshemailold is "a@example.com" and whose Cshemailnew is "b@example.com", with the other pairs equal. Under the present code the row returns those two strings and the caller must work out the rest. With the new methods IsEmailChanged gives true, the other three questions give false, GetChangedFields holds the single entry "EmailId", and HasChanges gives true.

Now take a row where Cshemailold is null, Cshemailnew is an empty string, and every other pair is equal. A caller comparing the two with a plain inequality gets true today and would flag the row. The shared IsChanged helper turns the null into an empty string, finds the two equal and returns false, so GetChangedFields is empty and HasChanges is false. The properties themselves still return null and the empty string, because nothing is normalised on storage; only the comparison is lenient.

That leniency touches the comment above _Cshemailnew. It says that an unchanged field carries equal values, which stops being the whole rule once null against an empty string is treated as unchanged too. I extend the comment by that one case, so that the description of the pairs and the behaviour of the comparison agree.

The modified date needs a deliberate choice. Dmodifieddate is a single nullable value with nothing to compare it against, and it describes when the edit happened, not what was edited. Counting a filled date as a change would make HasChanges true for nearly every row and defeat its purpose. I leave it out and say so in the comment on GetChangedFields, so nobody later takes it for an oversight.

For the list I return short field names without any old or new suffix: "2nd Hld Name", "Father/Husband Name", "EmailId" and "Flag". A caller can join them into a caption directly. Reading the names from attributes by reflection is an alternative, but it would need the suffix stripped from each text and would tie the list to column headings that may be reworded for a grid. Four literals in one method are easier to read and to check. The order is fixed, name first and flag last, so a joined text is stable from row to row.

HasChanges is defined through the count of GetChangedFields and does not repeat the four questions. It builds a small list each time, which is negligible for rows on a screen, and in return the two can never disagree: a row has changes exactly when the list has entries. A field added to the list later is picked up by HasChanges with no further work. Nothing is cached either, since the setters can alter a value at any time and a stored answer would go stale.

For compatibility, every public property keeps its name, its type and its accessors, and the additions are all methods plus a private static helper. The only new import is System.Collections.Generic, needed for the list. I keep the style plain, with full method bodies and braces, to match the block-bodied accessors around it and to avoid depending on a newer compiler than the project may use.

Tests should pin the rule more than the plumbing. A new row with nothing set should report no changes and an empty list. Each pair, altered alone, should make only its own question true and yield exactly its own name. Null against an empty string should be unchanged in both directions, while "Ravi" against "RAVI" should be changed. With all four pairs altered the list should come back in its fixed order, and setting only Dmodifieddate should leave HasChanges false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Utility.AuditTrail
@@ -40,6 +41,17 @@
             }
             set { _Csecondholdernamenew = value; }
         }
+
+        /// <summary>
+        /// Tells whether the Second Holder Name differs between its old and new value.
+        /// A method rather than a property, like the other change checks here, so a grid that
+        /// builds its columns from the properties shows no extra column.
+        /// </summary>
+        public bool IsSecondHolderNameChanged()
+        {
+            return IsChanged(_Csecondholdernameold, _Csecondholdernamenew);
+        }
+
         string _Cshfatherhusbandnameold;
         /// <summary>
         /// Stores The Second Holder Father/Husband Name Old  
@@ -66,6 +78,15 @@
             }
             set { _Cshfatherhusbandnamenew = value; }
         }
+
+        /// <summary>
+        /// Tells whether the Second Holder Father/Husband Name differs between its old and new value.
+        /// </summary>
+        public bool IsFatherHusbandNameChanged()
+        {
+            return IsChanged(_Cshfatherhusbandnameold, _Cshfatherhusbandnamenew);
+        }
+
         string _Cshemailold;
         /// <summary>
         /// Stores The Second Holder Email Id Old
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Old and new values sit in pairs so one row can show a field before and after an edit; an
-        /// unchanged field simply carries equal values.
+        /// unchanged field simply carries equal values. Null on one side and an empty string on the
+        /// other also count as unchanged.
         /// </summary>
         string _Cshemailnew;
         /// <summary>
@@ -97,6 +119,15 @@
             }
             set { _Cshemailnew = value; }
         }
+
+        /// <summary>
+        /// Tells whether the Second Holder Email Id differs between its old and new value.
+        /// </summary>
+        public bool IsEmailChanged()
+        {
+            return IsChanged(_Cshemailold, _Cshemailnew);
+        }
+
         /// <summary>
         /// The flag is held as a string, so any code stored for it passes through unchanged.
         /// </summary>
@@ -130,6 +161,15 @@
             }
             set { _Cshsmsflagnew = value; }
         }
+
+        /// <summary>
+        /// Tells whether the Second Holder Sms Flag differs between its old and new value.
+        /// </summary>
+        public bool IsSmsFlagChanged()
+        {
+            return IsChanged(_Cshsmsflagold, _Cshsmsflagnew);
+        }
+
         /// <summary>
         /// Nullable, so a row with no recorded modification time holds null rather than
         /// DateTime.MinValue.
@@ -147,5 +187,49 @@
             }
             set { _Dmodifieddate = value; }
         }
+
+        /// <summary>
+        /// Lists the names of the fields whose old and new values differ, always in the same order;
+        /// empty when nothing differs. The modified date has no old value to compare with, so it
+        /// is never listed.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            if (IsSecondHolderNameChanged())
+            {
+                changedFields.Add("2nd Hld Name");
+            }
+            if (IsFatherHusbandNameChanged())
+            {
+                changedFields.Add("Father/Husband Name");
+            }
+            if (IsEmailChanged())
+            {
+                changedFields.Add("EmailId");
+            }
+            if (IsSmsFlagChanged())
+            {
+                changedFields.Add("Flag");
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Tells whether at least one field differs between its old and new value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean "no value" and count as equal; any other difference,
+        /// including letter case and spaces, is a change.
+        /// </summary>
+        private static bool IsChanged(string oldValue, string newValue)
+        {
+            return !string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
